Every time a query is built for a fixed-value key, the program glues "@" onto the key's FieldName again, which creates a new string on each pass through a routine that runs for every key of every data source. The key should hand out its parameter name without a new string each time. The name must follow FieldName changes, and saved or serialized keys must stay compatible.

A DataSourceJoinKey is mostly a bag of auto-properties: FieldName, ParentFieldName, FixValue, the two table names and the Operator. The collection that builds the join condition probably walks every key each time it builds a query. For a FixValue key it writes the parameter as "@" + key.FieldName. That concatenation makes a new string for every key on every build, even though the result only changes when FieldName changes. The key owns FieldName, so the key is the natural place to give out the matching parameter name.

I want a read-only ParameterName property that returns "@" plus FieldName and reuses the last string it built. The obvious route is to turn FieldName into an explicit property whose setter refreshes a stored parameter name, but I rule that out. The class is [Serializable], and replacing the auto-property would rename its compiler-generated backing field, which breaks binary data already saved. So FieldName stays exactly as it is. The property instead remembers which FieldName reference it last used. When that reference still matches, it returns the cached string. When it differs, it builds a new one. The check is a single ReferenceEquals, with no string comparison and no allocation on the common path.

The cache field is marked [NonSerialized], so the serialized shape of the class does not change and a deserialized key simply rebuilds the name on first use. It holds the pair in one immutable Tuple<string, string>. The property swaps the whole pair with one reference write, so a reader on another thread never sees a field name matched with the wrong parameter text. Keeping it as two separate fields would allow that tearing. The property is [Browsable(false)] so it stays out of the property grid that edits these keys. XmlSerializer ignores read-only properties, so XML output does not change either.

Some edge cases need care. A null FieldName must still give "@", as the current concatenation does. A plain "cached source equals FieldName" test would wrongly match a fresh key, where both the cached source and FieldName are null and no string exists yet. So the cache must also be checked for null. A new string with the same characters but a different reference only costs one rebuild, and the result is still correct. Nothing else in the file changes. The header comment gains a sentence about the new property. Callers keep building "@" + FieldName until they switch over, and they get the same text either way.

Take a key built with the fixed-value constructor and "Month" as the field. Today every build makes a new "@Month". With the property, the first read builds "@Month" and later reads return that same instance. After FieldName is set to "Year", the next read returns "@Year". A key whose FieldName is null returns "@". A test should check these values, check that two reads in a row return the same reference, and check that a key round-tripped through binary serialization still gives the right parameter name.

@@ -2,7 +2,9 @@
  * A join key: a field of SourceTable compared with a parent field or a fixed-value parameter,
  * using Operator. JoinKeyType and Operator default to the first enum members, Field and Equal.
  * ToString shows Name, or the type name when Name is empty. The operator enum values index
- * keyCondition's operator table, so their order is fixed.
+ * keyCondition's operator table, so their order is fixed. ParameterName gives "@" + FieldName
+ * for fixed-value parameters; it reuses the last built string until FieldName changes and is
+ * not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,29 @@
         public string ParentTable { get; set; }
 
         public JoinKeyOperator Operator { get; set; }
+
+        [NonSerialized]
+        private Tuple<string, string> parameterNameCache;
+
+        /// <summary>
+        /// "@" + FieldName, built once per FieldName value so repeated query building does not
+        /// concatenate again. The pair is swapped as a whole, so readers never see a mismatch.
+        /// </summary>
+        [Browsable(false)]
+        public string ParameterName
+        {
+            get
+            {
+                Tuple<string, string> cache = parameterNameCache;
+                string field = FieldName;
+                if (cache == null || !ReferenceEquals(cache.Item1, field))
+                {
+                    cache = Tuple.Create(field, "@" + field);
+                    parameterNameCache = cache;
+                }
+                return cache.Item2;
+            }
+        }
 
         public DataSourceJoinKey()
         {
